When several asset types are edited together, a blank manufacturer or attribute group can mean that the types differ or that none of them has a value. The form should let its bindings tell these cases apart, so users know what they would overwrite.

LoadCommonValues reduces each field to one value for the whole list. If the manufacturers are not all the same, commonManufacturer becomes an empty string, and if the group IDs are not all the same, commonGroupID becomes null. The same results come out when every type really has no manufacturer or no group. Manufacturer and AttributeGroup are then set from these two values, so anything bound to them sees one blank for two quite different situations.

I want the control to publish the difference next to the values, as one bindable boolean per field: IsManufacturerMixed and IsAttributeGroupMixed. Putting a placeholder text into Manufacturer would be shorter, but that property holds data the user edits, so the text could be taken for a real name, and AttributeGroup has no room for one at all. A single flag for the whole form would not say which field differs. The wrappers get no setter, since only the loading should decide these values.

The flags can be worked out from the baseline just computed: if any type's value is not equal to it, the types differ. Manufacturers "A" and "B" give Manufacturer "" today, and so do "" and null. With the flags, the first pair also gives IsManufacturerMixed true, while the second gives false, because null is still treated as empty. Group IDs null and 5 give a null group with IsAttributeGroupMixed true; null and null give the same null group with false. An empty list has nothing to compare, so both flags are false, which matches their defaults.

The flags describe the loaded types, not what the user has typed since, so they stay as they are until the common values are loaded again. The shown values themselves are computed as before. A test should pin down the pairs above, a list where all types share "A", and that going from a mixed list to a uniform one resets both flags. The markup probably still needs a hint bound to them before users notice anything.

@@ -49,6 +49,15 @@
             DependencyProperty.Register("AttributeGroup", typeof(AttributeGroup), typeof(MultiTypeFormControl), new PropertyMetadata(null));
 
         /// <summary>
+        /// True when the loaded types differ in the value, false when they share it or all have none.
+        /// </summary>
+        public static readonly DependencyProperty IsManufacturerMixedProperty =
+            DependencyProperty.Register("IsManufacturerMixed", typeof(bool), typeof(MultiTypeFormControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsAttributeGroupMixedProperty =
+            DependencyProperty.Register("IsAttributeGroupMixed", typeof(bool), typeof(MultiTypeFormControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// Baseline for save: an empty manufacturer when the types differ, and a null group ID when
         /// they differ or all have none.
         /// </summary>
@@ -89,15 +98,27 @@
             set { SetValue(AttributeGroupProperty, value); }
         }
 
+        public bool IsManufacturerMixed
+        {
+            get { return (bool)GetValue(IsManufacturerMixedProperty); }
+        }
+
+        public bool IsAttributeGroupMixed
+        {
+            get { return (bool)GetValue(IsAttributeGroupMixedProperty); }
+        }
+
         private void LoadCommonValues()
         {
             var types = CurrentTypes ?? new List<AssetType>();
             // Null counts as empty, so "" and null match. Examples: "A","A" gives "A"; "A","B"
             // gives ""; an empty list has no distinct values, gives "" and never reads types[0].
             commonManufacturer = types.Select(t => t.Manufacturer ?? "").Distinct().Count() == 1 ? types[0].Manufacturer ?? "" : "";
+            SetValue(IsManufacturerMixedProperty, types.Any(t => (t.Manufacturer ?? "") != commonManufacturer));
             // Null is a value of its own here, so group IDs null and 5 are two distinct values and
             // give null.
             commonGroupID = types.Select(t => t.AttributeGroupID).Distinct().Count() == 1 ? types[0].AttributeGroupID : null;
+            SetValue(IsAttributeGroupMixedProperty, types.Any(t => t.AttributeGroupID != commonGroupID));
             Manufacturer = commonManufacturer;
             AttributeGroup = commonGroupID == null ? null : Model.Instance.AttributeGroups.Get(commonGroupID.Value);
         }
